Three parts of the remote file service wrapper spell out the same work twice or guard against something that cannot happen. The constructor that wraps an existing native pointer protects two plain assignments with failure cleanup. The short requestFileList overload carries its own full copy of the native call, although it is documented as the other overload with bDownloadList false. Dispose has two branches that differ only in a constant. Simplify these so that each behaviour is written once and later changes cannot make the copies drift apart. Callers must see no difference in signatures, results or disposal order.

The three spots share one weakness: the code is longer than the behaviour it describes, so a reader has to compare copies to learn that nothing differs. I want each rule stated once, with no change that a caller could notice.

The wrapping constructor sets flag to false, stores uthis and a false _bUnmageCreated inside a try, sets flag to true, and calls base.Dispose(true) in the finally if flag is still false. Both statements before flag becomes true are simple field stores of values already in hand. Neither calls anything, allocates or converts, so no ordinary exception can arise between entering the try and setting flag. The cleanup is a path that normal execution never takes, and it suggests a risk to the reader that is not there. Two bare assignments say everything. The one theoretical exception is an asynchronous thread abort landing exactly between the stores, and I do not think that justifies the scaffolding. A constructor that obtains its pointer through a call is a different case, so I limit this simplification to the one that is handed its pointer.

The short requestFileList overload allocates an ANSI buffer, calls Module1.aby with a literal 0 as the last argument, frees the buffer and casts the status. Its own summary says it behaves like the other overload with bDownloadList false, which sends 0. That sentence is a promise the body keeps only by repetition: if someone changes how the path is copied or how the buffer is released in one overload, the other silently stays behind. Having the short form call the long one with false makes the summary true by construction. The summary needs no rewording, and the method no longer needs the unsafe modifier because it touches no pointers itself.

I considered making bDownloadList an optional parameter and dropping the short overload. That would remove the three-argument method from the public surface, and assemblies already built against it would fail to find it at run time. The program's file listing code also calls the three-argument form today. Keeping both overloads and forwarding is the compatible choice.

For an example, take requestFileList(3, path, NestCountCode.NEST_COUNT_MIN). At present it passes 3, the copied path, the nest count cast to int and 0 to Module1.aby, and returns the cast status. With forwarding, the long overload receives the same three values plus false, which according to the summary is sent as 0, so the native side gets the same arguments and the caller gets the same VapiStatus. A null path takes the same route as any other string, since the short form does not inspect it.

In Dispose, the if and the else each run ReleaseNative in a try and call the base in a finally. The only difference is that one passes true and the other false, which is precisely the value of disposing in that branch. One try/finally that passes disposing to the base covers both. Dispose(true) still ends in base.Dispose(true), and Dispose(false) still ends in base.Dispose(false). If ReleaseNative throws, the finally still runs the base disposal before the exception continues.

I keep the HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter as they are, because they belong to the override's contract and not to the duplication. The summary does have to change, since it opens by talking about both branches and there will be only one path. Its second sentence, about the finally, remains correct. What ReleaseNative does internally is a separate matter and I leave it alone.

For tests, the useful check is that the two requestFileList forms return the same status for the same arguments when bDownloadList is false. That probably needs a stand-in for the native entry point. Beyond that, disposing an instance twice and constructing one from an existing pointer should behave as they do now. No caller has to change, because every signature keeps its name, parameters and return type.

@@ -67,20 +67,8 @@
         /// </summary>
         internal unsafe VapiCommRemoteFileService(AppCommRemoteFileService* uthis)
         {
-            bool flag = false;
-            try
-            {
-                this._uthis = uthis;
-                this._bUnmageCreated = false;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this._uthis = uthis;
+            this._bUnmageCreated = false;
         }
 
         internal void setUnmanageCreated()
@@ -176,15 +164,9 @@
         /// <summary>
         /// Behaves like the other overload with bDownloadList false, which sends 0.
         /// </summary>
-        public unsafe VapiStatus requestFileList(int systemId, string pPathPosition, NestCountCode nestCount)
-        {
-            VapiStatus status;
-            IntPtr ptr = Marshal.StringToHGlobalAnsi(pPathPosition);
-            sbyte* ptrPtr = (sbyte*) ptr.ToPointer();
-            JalderiaStatus status2 = Module1.aby(this._uthis, systemId, ptrPtr, (int) nestCount, 0);
-            Marshal.FreeHGlobal(ptr);
-            status.val = (VapiStatus.Status) status2;
-            return status;
+        public VapiStatus requestFileList(int systemId, string pPathPosition, NestCountCode nestCount)
+        {
+            return this.requestFileList(systemId, pPathPosition, nestCount, false);
         }
 
         public unsafe VapiStatus getFileInfo(int systemId, string pFileName, out VapiRemoteFileInfo pFileInfoSet)
@@ -305,33 +287,19 @@
         }
 
         /// <summary>
-        /// Both branches release the native pointer and then pass the same disposing value to the
+        /// Releases the native pointer and then passes the given disposing value on to the
         /// base. The finally makes the base disposal run even if ReleaseNative throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    this.ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    this.ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            try
+            {
+                this.ReleaseNative();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 
